The method that fills an emulation camera preset from the camera is one long block. It mixes four separate concerns: movement, focus, white balance and exposure. One comment near the middle explains the conditional writes for all of them at once. This makes it hard to see which camera values belong to which part of the preset, and hard to compare against the matching read-back logic. Split the copying into clearly separated parts, one per concern. The saved preset contents, the order in which values are read and the conditional rules must stay exactly as they are.

Today `UpdateFromCamera` copies everything in one body. It takes pan and tilt positions from `PanValue` and `TiltValue`, the pan and tilt speeds from `GetEngineValue` for `Pan` and `Tilt`, and the zoom position and speed from `ZoomValue` and `ZoomSpeed`. It then sets `FocusAuto` from `IsAutoFocus`. It writes `FocusPosition` only when autofocus is off, and writes `FocusSpeed` every time. Next it copies `WhiteBalanceType` and, through a switch, either the red and blue gains for `Manual` or the colour temperature for `ColorTemperature`. Finally it sets `AutoMode` and, only outside auto mode, the iris, shutter and gain values.

The awkwardness is structural. The four groups sit side by side, separated only by blank lines. The one explanatory comment about values that are "written only when they apply" is placed just before the focus condition, yet it also describes the white balance switch and the exposure block further down. A reader has to carry that comment across the whole method. Anyone extending one group, for example adding another white balance mode, edits a method that also handles pan speeds. The reverse operation, `UpdateFromPreset` on the camera, is the natural thing to compare this against group by group. The flat layout makes that comparison harder than it should be.

I plan to keep `UpdateFromCamera` as the public entry point with the same signature, because the camera calls it on a cast `EmulationCameraPreset`. Its body becomes four calls: `UpdateMotionFromCamera`, `UpdateFocusFromCamera`, `UpdateWhiteBalanceFromCamera` and `UpdateExposureFromCamera`, in that order. Each new method is private and takes the same `EmulationCamera`. The shared comment about conditional writes moves up beside the calls, where it truly covers all of them. The focus and exposure groups also each get a short comment of their own saying what is kept while the automatic mode is on.

I also considered folding the repeated `camera.GetEngineValue(...).Value` calls into one small helper. That would need a return type for the helper. The type of `.Value` is not spelled out anywhere in this class, so guessing it risks a conversion the current assignments do not make. Splitting by concern removes the real tangle without touching a single assignment expression. Every property still receives exactly the expression it receives today.

The order of side effects is worth pinning down. The original sequence is movement, then focus, then white balance, then exposure, and within each group the lines keep their relative order. Because the calls follow that same sequence and each method body holds its original lines unchanged, the camera is read in the same order. Each preset property is set under the same condition. Nothing new is read, and the conditions `!FocusAuto`, the `WhiteBalanceType` switch and `!AutoMode` stay exactly as written.

Take a camera with `IsAutoFocus` true, `WhiteBalanceType` `Manual` and `IsAutoMode` false. Under the present lines, the preset gets all pan, tilt and zoom values, `FocusAuto` true, an untouched `FocusPosition`, a fresh `FocusSpeed`, `RedGainValue` and `BlueGainValue`, and the iris, shutter and gain values. Under the new lines, `UpdateMotionFromCamera` writes the same six movement values. `UpdateFocusFromCamera` sets `FocusAuto` to true, skips the position and writes the speed. `UpdateWhiteBalanceFromCamera` takes the `Manual` branch, and `UpdateExposureFromCamera` writes all three exposure values. The result is identical.

A second case is `ColorTemperature` with `IsAutoMode` true. Both versions store `ColorTempValue`, leave the red and blue gains as they were, set `AutoMode` to true and leave `IrisPosition`, `ShutterValue` and `GainValue` from the earlier preset. A type such as `Auto` still stores only the type in both versions, because the switch is moved as it stands.

Nothing else has to change. The class uses opt-in serialization, so private methods do not affect the JSON. `Default` and the factory are untouched, and the camera's call site still compiles. A test should build an emulation camera and set each mode combination: autofocus on and off, each white balance type, and auto mode on and off. It should pre-fill the preset with marker values, call `UpdateFromCamera`, and check that exactly the expected properties changed while the skipped ones kept their markers.

@@ -25,6 +25,22 @@
         /// <param name="camera"></param>
         public void UpdateFromCamera(EmulationCamera camera)
         {
+            // Movement, focus, white balance and exposure are copied in this order. Focus position,
+            // balance values and iris, shutter and gain are written only when they apply;
+            // otherwise the preset keeps its earlier values. These are the same conditions
+            // UpdateFromPreset uses when reading them back.
+            UpdateMotionFromCamera(camera);
+            UpdateFocusFromCamera(camera);
+            UpdateWhiteBalanceFromCamera(camera);
+            UpdateExposureFromCamera(camera);
+        }
+
+        /// <summary>
+        /// Скопировать положения и скорости поворота, наклона и зума
+        /// </summary>
+        /// <param name="camera"></param>
+        private void UpdateMotionFromCamera(EmulationCamera camera)
+        {
             // Positions come from PanValue and TiltValue, while speeds come from the Pan and Tilt
             // dictionary entries.
             PanPosition = camera.PanValue.Value;
@@ -33,17 +49,31 @@
             TiltSpeed = camera.GetEngineValue(CameraEngineType.Tilt).Value;
             ZoomPosition = camera.GetEngineValue(CameraEngineType.ZoomValue).Value;
             ZoomSpeed = camera.GetEngineValue(CameraEngineType.ZoomSpeed).Value;
+        }
+
+        /// <summary>
+        /// Скопировать режим, положение и скорость фокуса
+        /// </summary>
+        /// <param name="camera"></param>
+        private void UpdateFocusFromCamera(EmulationCamera camera)
+        {
             FocusAuto = camera.IsAutoFocus;
 
-            // Focus position, balance values and iris, shutter and gain are written only when they
-            // apply; otherwise the preset keeps its earlier values. These are the same conditions
-            // UpdateFromPreset uses when reading them back.
+            // The focus position keeps its earlier value while autofocus is on.
             if (!FocusAuto)
             {
                 FocusPosition = camera.GetEngineValue(CameraEngineType.FocusValue).Value;
             }
 
             FocusSpeed = camera.GetEngineValue(CameraEngineType.FocusSpeed).Value;
+        }
+
+        /// <summary>
+        /// Скопировать тип и значения баланса белого
+        /// </summary>
+        /// <param name="camera"></param>
+        private void UpdateWhiteBalanceFromCamera(EmulationCamera camera)
+        {
             WhiteBalanceType = camera.WhiteBalanceType;
 
             // Other balance types, such as Auto or Indoor, store only the type.
@@ -57,9 +87,17 @@
                     ColorTempValue = camera.GetEngineValue(CameraEngineType.WhiteBalanceValue).Value;
                     break;
             }
+        }
 
+        /// <summary>
+        /// Скопировать режим экспозиции и значения диафрагмы, затвора и усиления
+        /// </summary>
+        /// <param name="camera"></param>
+        private void UpdateExposureFromCamera(EmulationCamera camera)
+        {
             AutoMode = camera.IsAutoMode;
 
+            // Iris, shutter and gain keep their earlier values while auto mode is on.
             if (!AutoMode)
             {
                 IrisPosition = camera.GetEngineValue(CameraEngineType.IrisValue).Value;
